The tutorial arrow works out its direction and its bobbing path once, when it is given a target. If the target then slides in, gets resized or is moved by layout, the arrow keeps pointing and bobbing at the spot where the target used to be, which sends the player to the wrong place.

I want a setting in the inspector that makes an arrow keep up with its target: turn after it while it moves, then bob toward the new place once it comes to rest. It should be off by default, so existing arrows behave as they do now.

Everything the arrow knows about its target is taken at a single moment. SetTarget runs Init, which puts a helper object at the target's position, shifts it toward the target's center, turns the arrow to face it and starts a looping move toward it. The helper hangs under the arrow's parent, not under the target, so when the target moves by itself the helper stays behind, and so do the rotation and the end point of the move.

Take a parent at unit scale, the arrow at local (0, 0) facing right, the target's center at (10, 0) and 40 percent of travel. The bob runs between (0, 0) and (4, 0). If the target then slides to (0, 10), the present code still points right and still swings to (4, 0). With following on, the arrow turns by 90 degrees and bobs between (0, 0) and (0, 4). The callers I know of aim at a mine center and an accept button; the button at least probably sits in a panel that can move or be laid out late.

The shortest route would be to call Init again whenever the target moves, but Init destroys the helper and makes a new GameObject each time, so a sliding target would cost one object per frame. It would also restart the move from wherever the bob happens to be. Caught at (3, 0) in the example, the arrow would take that as its base and swing to (1.8, 4), and each further movement could carry it further from where it was placed. Hanging the helper under the target is no answer either: the rotation and the end point are computed values, and local positions would stop being comparable.

So I split Init along the steps it already has: CalculateCenterOfTarget finds the point, Aim places the helper there and turns the arrow, and StartAnimation computes the end point and starts the move. Init calls them in the same order as before, and it also records the arrow's local position as its rest position. The center formula keeps its factors: a 200-wide target with pivot x 1 still puts the helper 50 × coef to the left of the target's position.

The following itself belongs in LateUpdate, after ordinary Update code has moved the target for that frame. It compares the freshly computed center with where the helper is now. On the first frame with a real gap it stops the tween and puts the arrow back at its rest position; on that frame and every later one with a gap it only aims. The first frame without a gap starts the bob again. Holding still during the slide means I don't restart a tween every frame, and a still arrow that turns is easier to read than one that jerks.

Comparing against the helper, and not against a remembered target position, has two benefits. If the arrow's parent carries both arrow and target, the helper travels with them, no gap appears and the bob goes on undisturbed. If only the arrow's parent moves, a gap does appear and the arrow corrects itself. Since the center is recomputed from sizeDelta and pivot, a resize that shifts the center is noticed too.

The comparison needs a tolerance, because a world position written through a parent and read back can differ slightly through float rounding. Without one, a resting target could count as moving forever and the bob would never resume. I make it a field with a default of 0.01, since the right value depends on the scale of the canvas, and keep its range above zero. A shift of 0.004 is then ignored, while one of 0.02 causes a re-aim. A very slow drift may alternate between aiming and restarting the bob, but the arrow stays close to its rest position while that happens.

LateUpdate does nothing when the option is off, when no helper exists because no target has been set through SetTarget, or when the target has been destroyed. In that last case the arrow carries on with its last bob, or stays still at its rest position if the target was destroyed during a slide. A new SetTarget during a slide clears the moving flag, so the new target starts cleanly. One thing to check in the scenes is depth: the angle is measured in three dimensions, so arrow and target should share a plane, as interface elements probably do.

A play mode test should pin down four things: with the option off, a moved target changes neither rotation nor path; with it on, the slide above ends with a quarter turn and a bob from the original rest position; moving a shared parent does not interrupt the bob; and a long slide leaves a single helper object under the parent.

@@ -1,7 +1,8 @@
 /*
  * Points a tutorial arrow at a target and bobs it toward it. SetTarget stores the target and runs
  * Init, which places a helper object near the target's center, rotates the arrow so its origin
- * direction faces the helper, and starts a looping iTween move part of the way there.
+ * direction faces the helper, and starts a looping iTween move part of the way there. With
+ * followTarget on, the arrow also turns after a target that moves and bobs again once it rests.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,39 @@
     [SerializeField]
     [Range(0, 100)]
     private float percentForGoingToTarget;
+    [Header("Following setting")]
+    [SerializeField]
+    private bool followTarget;
+    // Distance in world units that the target's center may shift before the arrow aims again.
+    [SerializeField]
+    [Range(0.001f, 1)]
+    private float followTolerance = 0.01f;
 
     private GameObject centerOfTarget;
+    private Vector3 restPosition;
+    private bool isTargetMoving;
 
     private void Start() {
+    }
+
+    private void LateUpdate() {
+        if(!followTarget || centerOfTarget == null || target == null) {
+            return;
+        }
+        Vector3 center = CalculateCenterOfTarget();
+        // The helper moves along with the arrow's parent, so a parent that carries both the arrow
+        // and the target opens no gap here.
+        if(Vector3.Distance(center, centerOfTarget.transform.position) > followTolerance) {
+            if(!isTargetMoving) {
+                isTargetMoving = true;
+                iTween.Stop(gameObject);
+                transform.localPosition = restPosition;
+            }
+            Aim(center);
+        } else if(isTargetMoving) {
+            isTargetMoving = false;
+            StartAnimation();
+        }
     }
 
     private void Init() {
@@ -32,13 +62,23 @@
         }
         centerOfTarget = new GameObject();
         centerOfTarget.transform.SetParent(transform.parent);
-        centerOfTarget.transform.position = target.position;
+        restPosition = transform.localPosition;
+        isTargetMoving = false;
+        Aim(CalculateCenterOfTarget());
+        StartAnimation();
+    }
+
+    private Vector3 CalculateCenterOfTarget() {
         RectTransform targetRect = target.GetComponent<RectTransform>();
-        // A 200-unit-wide target with pivot x 1 gives 200 × 0.5 × coef, and the helper then moves
+        // A 200-unit-wide target with pivot x 1 gives 200 × 0.5 × coef, and the center then moves
         // by minus half of that, 50 × coef.
         float xOffsetAccordingToSybChildPivot = targetRect.sizeDelta.x * (targetRect.pivot.x - 0.5f) * UIUtilities.PixelToSpaceCoef();
         float yOffsetAccordingToSybChildPivot = targetRect.sizeDelta.y * (targetRect.pivot.y - 0.5f) * UIUtilities.PixelToSpaceCoef();
-        centerOfTarget.transform.position += new Vector3(-xOffsetAccordingToSybChildPivot / 2, -yOffsetAccordingToSybChildPivot / 2);
+        return target.position + new Vector3(-xOffsetAccordingToSybChildPivot / 2, -yOffsetAccordingToSybChildPivot / 2);
+    }
+
+    private void Aim(Vector3 center) {
+        centerOfTarget.transform.position = center;
 
         Vector3 pole = origin.position - transform.position;
         Vector3 toTarget = centerOfTarget.transform.position - transform.position;
@@ -51,7 +91,9 @@
         }
 
         transform.Rotate(0, 0, angle);
+    }
 
+    private void StartAnimation() {
         // The helper shares the arrow's parent, so local positions compare directly; at 40 percent
         // the arrow ping-pongs between its spot and 40 percent of the way to the helper.
         float percent = percentForGoingToTarget / 100;
